Patrolling enemies turn around instantly at xMin and xMax, which looks mechanical. Designers want an option to make an enemy stand still for a configurable number of seconds at each end before walking back. When the option is left at zero, patrols should behave exactly as they do today.

Each frame `movimentacao` copies `speed` into `velInimigo` and translates the enemy. Once `transform.position.x` is at or past `xMax` or `xMin`, it flips the sign of `speed`, and the following frame already moves the other way. There is no moment where the enemy stands idle. `movimentacao` sets `andando` true whenever `speed` is non-zero, so the walk animation never drops to idle during a patrol. The animation script probably drives its "andando" bool from that field, so an idle pause only needs `andando` set to false for its duration.

I want one public float for the pause length, set per enemy in the inspector, plus a private countdown. The flip check is the natural place to start the countdown, using the same condition the flip uses (`>= xMax` or `<= xMin`). I set it right before the existing flip so the flip code stays as it is. At the top of `movimentacao`, while the countdown is positive, I subtract `Time.deltaTime`, set `velInimigo` to 0 and `andando` to false, and return before the translate. I could have added a state flag or a coroutine, but a countdown fits the frame-based style `Update` already uses with `contadorDeTempoMorte`.

In the frame that hits the bound, the flip runs and the side flags update to the new direction. As a result, during the pause `animacao` keeps the enemy facing the way it is about to walk. If the field of view starts firing during a pause, `movimentacao` is not called, so the countdown freezes and resumes afterwards. That seems acceptable. The comment above the flip claims the next frame always moves back inside, so I rewrite it to mention the pause.

Example: speed 2, xMax 5 and a pause of 1.5. The frame where x reaches 5.02 sets the countdown to 1.5 and speed to -2. For the next 1.5 seconds the enemy stays at 5.02 with `andando` false, and then it walks left. With the pause left at 0, the countdown is set to 0, the `> 0` check never passes, and the enemy turns and walks left the very next frame, as it does now. A test should pin down both cases.

@@ -40,6 +40,9 @@
 
 	float contadorDeTempoMorte;
 	public float delayMorteEnemy;
+
+	public float pausaNasBordas;
+	float contadorPausa;
 	
 	// Use this for initialization
 	void Start () {
@@ -88,6 +91,13 @@
 	
 	void movimentacao(){
 		
+		if (contadorPausa > 0) {
+			contadorPausa -= Time.deltaTime;
+			velInimigo = 0;
+			andando = false;
+			return;
+		}
+
 		velInimigo = speed;
 
 		
@@ -95,8 +105,12 @@
 		transform.Translate (Vector2.right * velInimigo * Time.deltaTime);
 		
 		
-		// Only speed's sign flips; the next frame moves back inside the range. Example: with speed
-		// 2 and xMax 5, once x reaches 5 speed becomes -2 and the enemy walks left.
+		// Only speed's sign flips; the enemy then stands still for pausaNasBordas seconds (none when
+		// it is 0) and moves back inside the range. Example: with speed 2 and xMax 5, once x reaches
+		// 5 speed becomes -2 and, after the pause, the enemy walks left.
+		if (transform.position.x >= xMax || transform.position.x <= xMin) {
+			contadorPausa = pausaNasBordas;
+		}
 		if (transform.position.x >= xMax) {
 
 
